The painter has no way to take a stroke back. Every tick writes straight into the working copy, and the only way back is to initialize again, which throws away everything painted so far. When painting or washing a car, a single slip means starting over. Each press of the button should become one step that `Undo` and `Redo` can take back and replay. This includes the pattern layer when it was painted too. Painters that paint without the mouse need a way to mark where a step ends. The amount of history kept has to be bounded.

Today `UpdateGT` paints each tick straight into `newTex`. The tool goes through `Brush`, `BrushTexture` or `Eraser`, which call `Drawing` and then `Apply`. Nothing keeps the pixels from before a stroke. `BaseInitialize` builds a fresh copy from the base texture, so the only way to recover from a bad stroke is to lose every stroke. The brush and texture tools also draw onto `PatternLayerTex` when `PaintOnPatternLayer` is set. That layer is written in place and has no copy at all.

The natural unit of undo is a press of the button. The file already has a notion of stroke end. Once `Input.GetMouseButton(0)` is false and `DontUseMouseToPaint` is off, the current pencil's `dragStart` and `dragEnd` are cleared. I keep one painter-level flag that says a history step is open. The first paint after the flag is false takes a snapshot of the pixels and opens the step. A tick that sees the button up closes it. The close is now taken out of the per-pencil `dragStart != Vector2.zero` test and applies to any pencil. With several pencils, one press therefore becomes one step for all of them. That is what a user pressing once expects. The old pencil reset still sits inside the same block, under its own `dragStart` test.

I considered giving each pencil its own step. Each `Pincel` already has its own stroke state, so that was tempting. But pencils are used round-robin, one per tick. With three pencils one press would then give three interleaved steps. Undoing the last one would restore pixels from before that pencil's first paint, and that would wipe what the other two drew later. A full-pixel snapshot cannot be undone out of order, so the step has to be shared.

For the same reason I snapshot whole pixel arrays, not dirty rectangles. `Drawing.PaintLine` and `PaintLineWithTexture` do not report which pixels they touched. A full `GetPixels` before the first paint is the only thing I can trust. The cost is real. A 512 by 512 copy is 262,144 colours per step, at four floats each. So a public `MaxUndoSteps` bounds the history, defaulting to 10. Once a new step would go over the bound, the oldest steps are dropped in a loop, so lowering the bound later also trims. Zero or less turns recording off entirely, and no step ever opens.

The snapshot hook sits right before `switch(tool)` in `UpdateGT`. That is after the early return for a pencil that has not entered the image. A press that never touches the image therefore records nothing. The hook records the pattern layer only if the tool will actually paint it. That means `PaintOnPatternLayer` is set, the tool is not `Eraser` (the eraser only paints the copy), and `PatternLayerTex` holds a `Texture2D`. If `PatternLayerTex` is null, the brush will still fail as it does today. History simply skips the layer rather than failing first. If the pattern layer gets switched on while a step is already open, the layer has not yet been painted in that step. So capturing its pixels then is still a correct "before" state, and I add it to the top step.

Opening a step clears the redo list, as any editor does. `Undo` pops the top step and pushes a snapshot of the current state onto the redo list, using the same pattern texture. It then restores the step and applies both textures. `Redo` mirrors this. Restoring checks that the pattern array still matches the layer's size and that the layer still exists, so a replaced layer is left alone instead of making `SetPixels` throw. The copy itself cannot change size under the history, because `BaseInitialize` clears the history whenever it makes a new copy. The old snapshots belong to a texture that is gone, or to a different base.

Undoing while the button is still held needs care. The next tick would draw a line from the pencil's `preDrag`, which is a point on the stroke just undone. So `Undo` and `Redo` close the open step and reset every pencil's stroke state. The reset loop moves out of `BaseInitialize` into a shared helper that both use, and its behaviour is unchanged. With multiple pencils on, it still needs `MultiPincels` allocated, as the existing comment says. After a mid-press undo, the held button starts a fresh dab through `ContactTest`, and that opens a new step.

`DontUseMouseToPaint` pencils never see a release, so the step they open would never close. I add a public method that closes the open step. Callers driving the painter without the mouse call it at their own boundaries. `ManualWashManager` writes `CustomMousePosition`, so it probably is one of those callers, but that still has to be checked. I also expose `ClearHistory`, to free memory, and `CanUndo`/`CanRedo`, so a UI can grey its buttons.

Take two presses, A then B, on a fresh copy with the default bound. Today the copy shows A and B and nothing can go back. With the new lines, the history holds two steps. `Undo` shows only A and returns true. A second `Undo` shows the untouched copy. A third returns false. `Redo` then brings back A. If the user instead presses C after the first undo, C opens a new step and the redo entry for B is dropped.

Take eleven presses with `MaxUndoSteps` at 10. The first press's step is dropped when the eleventh opens. Ten undos reach the state after press one, and the eleventh undo returns false.

One limit comes from the timing. The button is read as a state every 0.08 seconds. A release and a new press that both fall between two ticks are never seen as a release, so the two presses merge into one step. The stroke code already has the same blind spot.

The callers keep working. `Wash.cs` sets brushes on the component, `PaintCarManager` and `AutomaticWashManager` go through the `Initialize` overloads, and none of those signatures change. `InitializeEraserBrush` now also starts an empty history, which is right because it makes a new copy. The static `ChangeTextureTo...` helpers do not touch `newTex` and are unaffected.

A test should pin down several things. One press records exactly one step, whatever the number of pencils. A press outside the image records none. Undo restores the exact pre-press pixels on both the copy and a painted pattern layer, and Redo restores the post-press ones. A new paint clears redo. The bound drops the oldest step. Initializing again empties both lists. Undo on an empty history returns false and changes no pixels.

Finally, the header comment gets one sentence about history steps, so the file's summary matches what it now does.

@@ -4,9 +4,11 @@
  * GUITexture. OnGUI then lays the copy out at OnGUIPosition and records that rect. Every 0.08
  * seconds UpdateGT takes the next pencil, maps its position from the screen to native GUI space
  * and then to texture pixels, and draws a line from its previous point with the chosen tool
- * through Drawing.
+ * through Drawing. Each press of the button is one history step: the pixels from before its first
+ * paint are kept, so Undo and Redo can take the press back or replay it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Painter : MonoBehaviour
 {
@@ -156,6 +158,32 @@
 	/// When true, every tick paints without a held button and strokes are never ended.
 	/// </summary>
 	public bool DontUseMouseToPaint = false;
+	
+	/// <summary>
+	/// How many history steps can be undone on the current copy; once a new step goes over it, the
+	/// oldest steps are dropped. Each step keeps a full copy of the pixels, width * height colours,
+	/// so large textures cost memory. Zero or less turns the history off.
+	/// </summary>
+	public int MaxUndoSteps = 10;
+	
+	/// <summary>
+	/// The pixels of the copy, and of the pattern layer when the step painted it too, as they were
+	/// before one history step.
+	/// </summary>
+	private class PaintSnapshot
+	{
+		public Color[] pixels;
+		public Texture2D patternTex;
+		public Color[] patternPixels;
+	}
+	
+	private List<PaintSnapshot> undoSteps = new List<PaintSnapshot>();
+	private List<PaintSnapshot> redoSteps = new List<PaintSnapshot>();
+	/// <summary>
+	/// True from the first paint of a press until the button is seen up; while true, every paint
+	/// of every pencil belongs to the same history step.
+	/// </summary>
+	private bool historyStepOpen = false;
 	
 	void OnEnable()
 	{
@@ -351,13 +379,7 @@
 	/// </summary>
 	void BaseInitialize(PainterTool tool, Texture2D imgBase, ref GUITexture guiTexture)
 	{
-		if(UseMultiplePincels)
-		{
-			for(int i =0; i < MultiPincels.Length; i++)
-				MultiPincels[i].preDrag = MultiPincels[i].dragEnd = MultiPincels[i].dragStart = MultiPincels[i].mousePosition = Vector2.zero;
-		}else{
-			singlePincel.preDrag = singlePincel.dragEnd = singlePincel.dragStart = singlePincel.mousePosition = Vector2.zero;
-		}
+		ResetPincels();
 		
 		PaintOnPatternLayer = false;
 		
@@ -376,6 +398,24 @@
 		if(replacedTex != null && guiTexture.texture == replacedTex)
 			Destroy(replacedTex);
 		guiTexture.texture = newTex;
+		
+		// The history belongs to the copy it was taken from, so a new copy starts with none.
+		ClearHistory();
+	}
+	
+	/// <summary>
+	/// Clears the stroke state of every pencil, so each one starts again as if it had never
+	/// touched the image. With multiple pencils on, MultiPincels must be allocated.
+	/// </summary>
+	void ResetPincels()
+	{
+		if(UseMultiplePincels)
+		{
+			for(int i =0; i < MultiPincels.Length; i++)
+				MultiPincels[i].preDrag = MultiPincels[i].dragEnd = MultiPincels[i].dragStart = MultiPincels[i].mousePosition = Vector2.zero;
+		}else{
+			singlePincel.preDrag = singlePincel.dragEnd = singlePincel.dragStart = singlePincel.mousePosition = Vector2.zero;
+		}
 	}
 	
 	public bool UseMultiplePincels{get;set;}
@@ -493,6 +533,9 @@
 
 			usedPincel.dragEnd.x = Mathf.Round(usedPincel.dragEnd.x/OnGUIZoom.x);
 			usedPincel.dragEnd.y = Mathf.Round(usedPincel.dragEnd.y/OnGUIZoom.y);
+			
+			// Keeps the pixels from before the first paint of this press, so the press can be undone.
+			RecordBeforePaint();
 			switch(tool)
 			{
 				case PainterTool.Normal:Brush(usedPincel.dragEnd, usedPincel.preDrag);break;
@@ -503,10 +546,17 @@
 
 		// Ends the stroke once the button is up, read as a state: its one-frame release mostly falls
 		// between two ticks. Pencils that paint without the mouse keep their strokes.
-		if(!Input.GetMouseButton(0) && !DontUseMouseToPaint && usedPincel.dragStart != Vector2.zero)
-		{
-			usedPincel.dragStart = Vector2.zero;
-			usedPincel.dragEnd = Vector2.zero;
+		// The same release also closes the history step for all pencils, so the next press opens a
+		// new one.
+		if(!Input.GetMouseButton(0) && !DontUseMouseToPaint)
+		{
+			historyStepOpen = false;
+			
+			if(usedPincel.dragStart != Vector2.zero)
+			{
+				usedPincel.dragStart = Vector2.zero;
+				usedPincel.dragEnd = Vector2.zero;
+			}
 		}
 		
 		// This pencil's next tick draws from here. After a stroke ends this is zero, so the next
@@ -526,6 +576,151 @@
 	}
 	
 	/// <summary>
+	/// True when at least one history step can be undone on the current copy.
+	/// </summary>
+	public bool CanUndo
+	{
+		get{ return undoSteps.Count > 0; }
+	}
+	
+	/// <summary>
+	/// True when an undone step can be replayed; any new paint empties the redo list.
+	/// </summary>
+	public bool CanRedo
+	{
+		get{ return redoSteps.Count > 0; }
+	}
+	
+	/// <summary>
+	/// Takes the copy, and the pattern layer if the step painted it, back to how they were before
+	/// the last history step. An open step is closed first and every pencil's stroke is reset, so
+	/// a held button does not draw a line from a point that was just undone. Returns false when
+	/// there is nothing to undo.
+	/// </summary>
+	public bool Undo()
+	{
+		if(undoSteps.Count == 0 || newTex == null)
+			return false;
+		
+		PaintSnapshot step = undoSteps[undoSteps.Count - 1];
+		undoSteps.RemoveAt(undoSteps.Count - 1);
+		
+		redoSteps.Add(TakeSnapshot(step.patternTex));
+		RestoreSnapshot(step);
+		
+		historyStepOpen = false;
+		ResetPincels();
+		return true;
+	}
+	
+	/// <summary>
+	/// Replays the last undone step, the reverse of Undo. Returns false when there is nothing to
+	/// redo.
+	/// </summary>
+	public bool Redo()
+	{
+		if(redoSteps.Count == 0 || newTex == null)
+			return false;
+		
+		PaintSnapshot step = redoSteps[redoSteps.Count - 1];
+		redoSteps.RemoveAt(redoSteps.Count - 1);
+		
+		undoSteps.Add(TakeSnapshot(step.patternTex));
+		RestoreSnapshot(step);
+		
+		historyStepOpen = false;
+		ResetPincels();
+		return true;
+	}
+	
+	/// <summary>
+	/// Closes the open history step, so the next paint starts a new one. Painters with
+	/// DontUseMouseToPaint never see a release, so their callers mark the end of a step here.
+	/// </summary>
+	public void EndHistoryStep()
+	{
+		historyStepOpen = false;
+	}
+	
+	/// <summary>
+	/// Drops every undo and redo step and frees the pixels they hold.
+	/// </summary>
+	public void ClearHistory()
+	{
+		undoSteps.Clear();
+		redoSteps.Clear();
+		historyStepOpen = false;
+	}
+	
+	/// <summary>
+	/// Whether the current tool also paints the pattern layer; the eraser never does.
+	/// </summary>
+	bool PaintsPatternLayer()
+	{
+		return PaintOnPatternLayer && tool != PainterTool.Eraser && PatternLayerTex != null && PatternLayerTex.texture is Texture2D;
+	}
+	
+	PaintSnapshot TakeSnapshot(Texture2D patternTex)
+	{
+		PaintSnapshot step = new PaintSnapshot();
+		step.pixels = newTex.GetPixels();
+		CapturePattern(step, patternTex);
+		return step;
+	}
+	
+	void CapturePattern(PaintSnapshot step, Texture2D patternTex)
+	{
+		if(patternTex == null)
+			return;
+		
+		step.patternTex = patternTex;
+		step.patternPixels = patternTex.GetPixels();
+	}
+	
+	/// <summary>
+	/// Opens a history step before the first paint of a press. If the pattern layer starts being
+	/// painted while a step is open, it has not been touched in that step yet, so its pixels are
+	/// added to the step then.
+	/// </summary>
+	void RecordBeforePaint()
+	{
+		if(MaxUndoSteps <= 0)
+			return;
+		
+		Texture2D patternTex = PaintsPatternLayer() ? (Texture2D)PatternLayerTex.texture : null;
+		
+		if(!historyStepOpen)
+		{
+			undoSteps.Add(TakeSnapshot(patternTex));
+			while(undoSteps.Count > MaxUndoSteps)
+				undoSteps.RemoveAt(0);
+			
+			redoSteps.Clear();
+			historyStepOpen = true;
+		}
+		else if(patternTex != null && undoSteps.Count > 0 && undoSteps[undoSteps.Count - 1].patternTex == null)
+		{
+			CapturePattern(undoSteps[undoSteps.Count - 1], patternTex);
+		}
+	}
+	
+	/// <summary>
+	/// Writes a step's pixels back and applies them. A pattern layer that is gone or has changed
+	/// size since is left as it is.
+	/// </summary>
+	void RestoreSnapshot(PaintSnapshot step)
+	{
+		newTex.SetPixels(step.pixels);
+		newTex.Apply();
+		
+		if(step.patternTex != null && step.patternPixels.Length == step.patternTex.width * step.patternTex.height)
+		{
+			step.patternTex.SetPixels(step.patternPixels);
+			step.patternTex.Apply();
+		}
+	}
+	
+	/// <summary>
 	/// On a hit, sets both ends of the stroke to the pressed texture pixel and returns true;
 	/// dragStart needs no clamp because the point is inside the rect. On a miss it clears
 	/// dragStart.
